Copying one dungeon trap onto another is incomplete: the attackable-object index is lost, bounds may come from a box that isn't the trigger, and a source without a box throws. The copy should match the source, and keep its own bounds if either trap lacks a trigger box.

CopyData carries canBeAttack, monsterID, camp and the fields after them, but never canBeAttackIndex, which sits right beside canBeAttack in meaning. If the source has canBeAttackIndex 2 and the target has 0, the target ends with the source's canBeAttack flag and its own index 0. That is visible downstream: TrapInterface.SetData reads both canBeAttackIndex and canBeAttack from a DungeonTrap, so a copied trap hands over a mismatched pair. Assigning the index next to the flag makes the target end with 2.

The bounds have a related fault. Both boxes come from GetComponent<BoxCollider>, which returns the first box on the object whether or not it is the trigger, and the existing comment admits that this bypasses TrapController.GetTriggerBox. On a trap with a solid box first and a trigger box second, the copy resizes the solid one and leaves the trigger alone. The guard also tests only this object's box, so a target with a box and a source without one throws at otherbox.center, after the settings have already been assigned.

I could filter on isTrigger here, but that would be a second definition of which box counts, free to drift from the one TrapController already provides. Using GetTriggerBox for both objects keeps a single rule, probably the same one that saving and loading rely on. If the source's trigger is sized (2, 1, 2) and the target's (1, 1, 1), the target's trigger becomes (2, 1, 2) regardless of any solid box ahead of it. When either side has no trigger box, the target keeps its bounds and nothing throws. I prefer that to resetting them, since there is no source value to take.

One difference a caller may notice is that a box which is not the trigger no longer receives bounds. That fits a trap's purpose, but it is worth checking that no prefab depends on it. Tests should pin down the copied index, a pair of traps each with a solid box before the trigger, and a source with no trigger box, where the target's size stays as it was and the other settings still arrive.

@@ -111,12 +111,15 @@
     }
 
     /// <summary>
-    /// The base fields are copied first, then the trap fields.
+    /// The base fields are copied first, then every trap field. The trigger box bounds are copied
+    /// last, and only when both traps have a trigger box; otherwise this trap keeps its own
+    /// bounds.
     /// </summary>
     public void CopyData(DungeonTrap other)
     {
         base.CopyData(other);
 
+        this.canBeAttackIndex = other.canBeAttackIndex;
         this.canBeAttack = other.canBeAttack;
         this.monsterID = other.monsterID;
         this.camp = other.camp;
@@ -125,12 +128,12 @@
         this.atkCount = other.atkCount;
         this.perTime = other.perTime;
 
-        // This lookup uses GetComponent directly instead of TrapController.GetTriggerBox. Bounds
-        // are copied only when this object has a BoxCollider.
-        var boxcollider = this.GetComponent<BoxCollider>();
-        var otherbox = other.GetComponent<BoxCollider>();
+        // TrapController.GetTriggerBox picks the box on both sides, as in ToData and InputData, so
+        // any other BoxCollider on either object is left out of the copy.
+        var boxcollider = TrapController.GetTriggerBox(gameObject);
+        var otherbox = TrapController.GetTriggerBox(other.gameObject);
 
-        if (boxcollider)
+        if (boxcollider && otherbox)
         {
             boxcollider.center = otherbox.center;
             boxcollider.size = otherbox.size;
